The win highlight on a reel symbol cannot be tuned without changing code. The frame is always 222 units square, plays at 8 frames per second, never loops and sits 2 units off the symbol in depth. The "press" pulse always grows the symbol to 105% and shrinks it back over 0.4 s, and it cannot be turned off. Designers who reskin a theme with a different frame atlas or symbol size need these values in the inspector. The defaults must keep today's look for existing prefabs and scenes.

When a winning line is shown, `Animate` does two visual things to the symbol. First it calls `AnimateFrame`. That method lazily builds an "AnimationFrame" object beside the symbol, with a `UISprite` and a `UISpriteAnimation`, and plays the frame sequence from the given `AnimationInfo`. Then `Animate` fakes a button press: it multiplies `transform.localScale` by 1.05 and starts `TweenScale.Begin` back to the original scale over 0.4 seconds. The frame's size, playback rate, looping, depth offset and the press values are all literals in the method bodies.

The literals cause trouble as soon as the frame art changes. The 222×222 size only fits the current symbol cell. The inline comment explains why a size is needed at all: `usePixelPerfect` is off, so the sprite would otherwise keep whatever scale its transform has. A theme with larger symbols or a frame atlas drawn at another size gets a frame that is too small or too large. The only fix today is to edit this class, which changes the look for every theme. The same goes for the 8 fps rate and the pulse. There is also no way to drop the pulse for a theme where it looks wrong.

I want these values as public fields on the component, because that is how Unity exposes per-instance settings in the inspector. The fields are `frameSize`, `frameFramesPerSecond`, `frameLooping`, `frameDepthOffset`, `pressScale` and `pressDuration`. Their initialisers repeat today's literals exactly: 222×222, 8, false, 2, 1.05 and 0.4. This matters for existing data. Prefabs and scene instances saved before the change have no serialized values for the new fields. Unity then keeps the field initialisers, so every existing reel renders exactly as it does now. The markInfo setter is left alone, so the places that assign `sprite.markInfo` and the code that collects the sprites with `GetComponentsInChildren` behave as before.

I considered adding the values to `AnimationInfo`, since `AnimateFrame` already takes one and reads its atlas, sprite and prefix. That would tie frame geometry to the marking data. That data probably comes from theme configuration that other code also reads, and changing its shape risks a stored format I should not touch. It is also not how Unity users expect to tweak a component. A per-component field keeps the change inside this class.

For the size I use a `Vector2`. The z scale of a UI sprite should stay 1, as the current `new Vector3(222,222,1)` already assumes. The transform is then built as `new Vector3(frameSize.x, frameSize.y, 1)`. The depth offset is a float that replaces the `2` in the z component of the frame's local position. The updated comment keeps its purpose: the frame sits at a different depth from the symbol.

One structural point concerns the frame setup. Today the size and `looping` are set only inside the `if (frame_sprite == null)` creation branch. If they stayed there, a designer who changes `frameSize` in play mode would see nothing until the frame object is rebuilt, and that never happens for the life of the sprite. So I move both assignments below the branch, next to the position, atlas and prefix assignments that already run on every call. Assigning a scale and a bool each time the frame is shown costs nothing. `usePixelPerfect = false` stays in the branch because it never varies.

For the press pulse I want a zero duration to mean "no pulse". If I only substituted the fields, a duration of 0 would still set the enlarged scale and then call `TweenScale.Begin` with 0 seconds. That probably snaps straight back, but it depends on how NGUI treats a zero-length tween, which would need checking. A plain `if (pressDuration > 0f)` around the scale and tween lines makes the meaning explicit and avoids relying on that. With a positive duration the code path matches today's.

Bad inspector input should not produce broken visuals, so I add an `OnValidate`. Unity calls it in the editor when a serialized value changes. It clamps the frame size to at least 1 on each axis, the frame rate to at least 0, the press scale to at least 0.01 so the symbol cannot collapse or flip, and the press duration to at least 0. A press scale below 1 stays allowed because a shrink-and-return pulse is a legitimate style. I do not clamp `frameDepthOffset`, because a negative offset that puts the frame in front of the symbol is a valid choice.

Here is an example with default values on an existing prefab. A win calls `Animate` on a symbol with local scale (1,1,1). Today the scale becomes (1.05,1.05,1.05) and tweens back over 0.4 s. The frame gets scale (222,222,1) and position symbol + (0,0,2), and plays at 8 fps once. After the change, the fields hold 1.05, 0.4, 222×222, 2, 8 and false, and every number above comes out identical.

Now a reskinned theme with `frameSize` (300,300), `frameFramesPerSecond` 12, `frameLooping` true and `pressDuration` 0. Today the frame would still be 222 units at 8 fps and stop on its last frame, and the symbol would pulse. After the change the frame is scaled to (300,300,1), plays at 12 fps and loops, and the symbol's scale is never touched. The reset on spin probably only clears the symbol's own effect animation and not the frame. A looping frame therefore keeps cycling until the next win restarts it, which is what choosing looping means here.

Nothing else in the file needs to change for this. `CreateAnimation` has its own interval and rate defaults, but those belong to the symbol's effect animation and are passed differently by the bonus and scatter callers and the extra caller. Making them configurable is a separate concern.

A test should pin down two things. First, a freshly added component has fields equal to the old literals, so a win produces scale (222,222,1), z offset 2 and 8 fps on the frame. Second, changing `frameSize` after the frame has been created changes the frame's scale on the next `AnimateFrame` call. It should also check that `pressDuration` 0 leaves `transform.localScale` unchanged after `Animate`, and that `OnValidate` clamps a negative duration to 0 and a zero scale to 0.01.

@@ -27,6 +27,31 @@
 	private UISprite frame_sprite;
 
     /// <summary>
+    /// Размер рамки выигрыша (рамка не pixel-perfect, поэтому размер задаётся явно)
+    /// </summary>
+	public Vector2 frameSize = new Vector2(222, 222);
+    /// <summary>
+    /// Скорость анимации рамки выигрыша, кадров в секунду
+    /// </summary>
+	public int frameFramesPerSecond = 8;
+    /// <summary>
+    /// Зацикливать ли анимацию рамки выигрыша
+    /// </summary>
+	public bool frameLooping = false;
+    /// <summary>
+    /// Смещение рамки по глубине относительно спрайта
+    /// </summary>
+	public float frameDepthOffset = 2;
+    /// <summary>
+    /// Во сколько раз увеличивается спрайт при эффекте нажатия
+    /// </summary>
+	public float pressScale = 1.05f;
+    /// <summary>
+    /// Длительность эффекта нажатия в секундах (0 - без эффекта)
+    /// </summary>
+	public float pressDuration = 0.4f;
+
+    /// <summary>
     /// Событие
     /// Вызывает подписку на события анимации бонуса и скаттера, сброс анимации при старте вращения
     /// </summary>
@@ -34,6 +59,18 @@
 		// OnSpinEvent is static, so OnDestroy must unsubscribe, or the event keeps calling
 		// destroyed sprites.
 		UISlotController.OnSpinEvent += ResetAnimation;
+	}
+
+    /// <summary>
+    /// Событие редактора
+    /// Не даёт выставить в инспекторе недопустимые параметры рамки и эффекта нажатия
+    /// </summary>
+	void OnValidate() {
+		frameSize.x = Mathf.Max(1f, frameSize.x);
+		frameSize.y = Mathf.Max(1f, frameSize.y);
+		frameFramesPerSecond = Mathf.Max(0, frameFramesPerSecond);
+		pressScale = Mathf.Max(0.01f, pressScale);
+		pressDuration = Mathf.Max(0f, pressDuration);
 	}
 
     /// <summary>
@@ -68,10 +105,13 @@
 		//Анимация рамки выигрыша
 		AnimateFrame (win_anim);
 		//Делаем эффект нажатия на кнопку
-		Vector3 scale = transform.localScale;
-		// Grows the sprite to 105% and tweens it back to its scale over 0.4 s.
-		transform.localScale = scale * 1.05f;
-		TweenScale.Begin (gameObject, 0.4f, scale);
+		// Scales the sprite by pressScale and tweens it back to its scale over pressDuration
+		// seconds. A zero duration turns the effect off.
+		if (pressDuration > 0f) {
+			Vector3 scale = transform.localScale;
+			transform.localScale = scale * pressScale;
+			TweenScale.Begin (gameObject, pressDuration, scale);
+		}
 		//Если нет анимации, создаём её и запускаем
 		if (animation == null && m_markInfo.animationInfo != null && m_markInfo.animationInfo.atlas != null) {
 			CreateAnimation ();
@@ -110,18 +150,20 @@
 			frame_sprite = gFrame.AddComponent<UISprite> ();
 			frame_animation = gFrame.AddComponent<UISpriteAnimation> ();
 			frame_animation.usePixelPerfect = false;
-			// Fixed 222 unit frame size, since pixel-perfect sizing is turned off.
-			frame_animation.transform.localScale = new Vector3(222,222,1);
-			frame_animation.looping = false;
-		}
-		// z + 2 keeps the frame at a different depth from the symbol.
-		frame_sprite.transform.localPosition = transform.localPosition + new Vector3 (0, 0, 2);
+		}
+		// Size and looping are applied on every win, so changes made in the inspector take
+		// effect without recreating the frame. The size is set explicitly in units, since
+		// pixel-perfect sizing is turned off.
+		frame_animation.transform.localScale = new Vector3(frameSize.x, frameSize.y, 1);
+		frame_animation.looping = frameLooping;
+		// frameDepthOffset keeps the frame at a different depth from the symbol.
+		frame_sprite.transform.localPosition = transform.localPosition + new Vector3 (0, 0, frameDepthOffset);
 		frame_sprite.atlas = win_anim.atlas;
 		frame_sprite.spriteName = win_anim.sprite;
 		frame_sprite.alpha = 1;
 		frame_animation.namePrefix = win_anim.prefix; 
 		frame_animation.interval = 0;
-		frame_animation.framesPerSecond = 8;
+		frame_animation.framesPerSecond = frameFramesPerSecond;
 		frame_animation.Restart ();
 	}
 
